A context object is single-use today. It always uses system scope. Once Release succeeds the object cannot be established again, so the form has to build a new one. Release also leaves the old reader names and count behind. A failed reader listing keeps the previous count, so a reader that has been unplugged still looks present.

I want to choose the scope when creating a context, ask whether it currently holds a handle, and establish it again on the same object after a release. The reader list and count should never describe readers from an earlier listing or from a released context.

Right now the constructor does everything. It calls PCSC.EstablishContext with PCSC.Scope.System hard-coded and fills _handle through ref. On success it sets output to "success" and calls GetReadersList. Nothing else on the class can start a context, so once Release succeeds and sets _handle to 0, the object is finished. The only way back is a new Context, and the form probably holds on to the old instance in its context field.

The reader state has a second weakness, which the comments spell out. In GetReadersList the success branch sets NumberOfReaders from ReadersList.Length, and the comment says that on failure the value is kept. So when ListReaders fails, the else branch only writes the error text into output and leaves NumberOfReaders alone. Whatever was in _readerslist probably stays as well. Release has the same gap: it zeroes _handle but leaves both the list and the count untouched. A caller that reads ReadersList or NumberOfReaders after a failed refresh or after a release gets readers the context no longer vouches for.

Here is a concrete case with two readers attached. With the current lines, Release succeeds, Handle becomes 0 and output is "success", yet NumberOfReaders is still 2 and ReadersList still holds both names. With the new lines the same release gives Handle 0, NumberOfReaders 0 and an empty ReadersList. In the other case the context is established and a later GetReadersList fails, probably because the last reader was pulled. Today output carries "Error during ListReaders:" plus the PCSC.GetError text, but the count stays 2. Afterwards output is the same text, while the count is 0 and the list is empty.

For the lifecycle, I pull the body of the constructor out into a public Establish method. The parameterless constructor chains to a new constructor that takes a PCSC.Scope. That constructor stores the scope in a new _scope field and calls Establish. The parameterless one passes PCSC.Scope.System, so `new Context()` behaves exactly as before, which matters because the form and the test harness create contexts that way. The call to EstablishContext now passes _scope instead of the literal. Only the enum type already in use appears here, and I name no other member of it, so I'm not guessing what other scopes PCSC exposes.

Establish must not leak a handle if it runs while one is already held. Calling EstablishContext again would overwrite _handle through ref and lose the first context, which could then never be released. I considered two options: releasing first, or returning an error text. Both change things the caller may not expect. Releasing silently throws away a working handle. A new error message is a new string in output that callers would need to recognise. The least surprising behaviour is to treat Establish on a live context as a refresh: it calls GetReadersList and returns, so output ends up "success" or the ListReaders error. I document this in the method's summary.

To tell whether a handle is held, I add an IsEstablished property that returns whether _handle is non-zero. This is the same test the harness performs by hand with Handle != 0, so the two agree by construction. I also expose the stored scope through a read-only Scope property, because a caller that re-establishes may want to know which scope it will get. There is no setter. The scope is fixed per object, and changing it on a live handle would make the property lie about that handle.

For the reader state I add one private helper, ClearReaders. It sets _readerslist to an empty array and _numberofreaders to 0, and it is called in two places. One is the else branch of GetReadersList. The other is the success branch of Release, right after _handle is zeroed. I chose an empty array over null so that code reading ReadersList.Length or looping over it never throws after a release or a failed listing. The failure path of the constructor's establish stays as it is, so a context that never came up still has a null list, exactly as today. I don't want to widen the change into a place where I can't see how callers test for it.

I leave the success branch of GetReadersList alone. It still takes the count from ReadersList.Length. The comment above it claimed the count survives a failure, which is no longer true, so it goes. The comment in Release said only the handle is cleared on success. I reword it to say that the readers are cleared too, and that on failure both the handle and the readers stay, because the old context is still alive in that case. The header comment at the top of the class described the constructor as always using system scope and said nothing about re-establishing, so it needs rewording as well.

Callers notice a few behaviours. After a successful Release, ReadersList is an empty array and NumberOfReaders is 0 instead of the stale values. After a failed listing, both are reset as well. Establish and the scope constructor are new entry points. Nothing existing is renamed: Handle, NumberOfReaders, ReadersList, output, GetReadersList and Release keep their signatures. Reader still reads _context.Handle. The harness's `new Context().Release()` and its check of Handle before releasing still compile and behave as before.

A failed Release keeps its current behaviour. The handle stays non-zero, the readers stay, and output carries the ReleaseContext error. That is correct, since the context may still be usable, and IsEstablished keeps reporting true in that case. A failed Establish after a release leaves _handle at 0, because the guard only lets EstablishContext run from 0. The readers are already empty from the release, so the object is consistent and the call can simply be retried.

Tests should cover several points. Release followed by Establish on the same object ends with IsEstablished true and output "success" when the service is available. A successful Release leaves NumberOfReaders at 0 and ReadersList non-null with length 0. Calling Establish twice in a row does not change Handle; the second call only refreshes the list. The parameterless constructor reports PCSC.Scope.System through Scope. Where the harness can simulate a failing ListReaders, the count should drop to 0 instead of keeping its earlier value.

@@ -1,6 +1,8 @@
 /*
- * Holds a PC/SC context handle. The constructor establishes it with system scope and, on success,
- * lists the readers, while Release frees the handle. Each call writes "success" or an error text
+ * Holds a PC/SC context handle. The constructor establishes it with the given scope (system scope
+ * by default) and, on success, lists the readers, while Release frees the handle and forgets the
+ * readers. Establish can be called again after Release to reuse the same object. Each call writes
+ * "success" or an error text
  * into output instead of throwing, so callers check output after each step.
  */
 using System;
@@ -13,6 +15,7 @@
         private int _numberofreaders;
         private UInt32 _handle;
         private string[] _readerslist;
+        private PCSC.Scope _scope;
         /// <summary>
         /// Result of the latest call: "success" or a message built from PCSC.GetError.
         /// </summary>
@@ -57,11 +60,54 @@
             }
         }
 
-        public Context()
+        /// <summary>
+        /// Scope the context is established with.
+        /// </summary>
+        public PCSC.Scope Scope
         {
+            get
+            {
+                return _scope;
+            }
+        }
+
+        /// <summary>
+        /// True while the object holds a context handle that has not been released.
+        /// </summary>
+        public bool IsEstablished
+        {
+            get
+            {
+                return _handle != 0;
+            }
+        }
+
+        public Context() : this(PCSC.Scope.System)
+        {
+        }
+
+        public Context(PCSC.Scope scope)
+        {
+            _scope = scope;
+            Establish();
+        }
+
+        /// <summary>
+        /// Establishes the context with the stored scope and, on success, lists the readers.
+        /// Can be called again after Release to reuse the same object. If a handle is already
+        /// held, no second context is established; the reader list is refreshed instead.
+        /// </summary>
+        public void Establish()
+        {
+            if (IsEstablished)
+            {
+                GetReadersList();
+                return;
+            }
+
             // The handle is filled through ref. Listing readers needs it, so that runs only after
             // a successful establish.
-            int lRet = PCSC.EstablishContext(PCSC.Scope.System, ref _handle);
+            int lRet = PCSC.EstablishContext(_scope, ref _handle);
             if (PCSC.SCARD_S_SUCCESS == lRet)
             {
                 output = "success";
@@ -80,12 +126,14 @@
             int lRet = PCSC.ListReaders(ref _handle, null, ref _readerslist);
             if (PCSC.SCARD_S_SUCCESS == lRet)
             {
-                // Updated only on success. On failure it keeps its previous value.
                 NumberOfReaders = ReadersList.Length;
                 output = "success";
             }
             else
             {
+                // A failed listing (for example once the last reader is unplugged) must not leave
+                // the previous readers in place, so both the list and the count are reset.
+                ClearReaders();
                 output = "Error during ListReaders:\n" + PCSC.GetError(lRet);
             }
         }
@@ -97,8 +145,10 @@
             int lRet = PCSC.ReleaseContext(Handle);
             if (lRet == PCSC.SCARD_S_SUCCESS)
             {
-                // Cleared only when release succeeds. On failure the old handle value is kept.
+                // Cleared only when release succeeds, together with the readers of the released
+                // context. On failure the old handle value and the readers are kept.
                 _handle = 0;
+                ClearReaders();
                 output = "success";
             }
             else
@@ -107,5 +157,13 @@
             }
         }
 
+        // Resets the reader list to an empty array so that callers never see readers of a
+        // previous listing or of a released context.
+        private void ClearReaders()
+        {
+            _readerslist = new string[0];
+            _numberofreaders = 0;
+        }
+
     }
 }
